The chase looks jittery. Every frame the boy's goal is rebuilt from fresh random x and z offsets, so he zig-zags toward a point that jumps around instead of walking somewhere. This object's speed is also scaled by a new random value each frame, so it stutters. On top of that, the butterfly loop reseeds the global random generator once per butterfly per frame.

The boy should walk toward a steady point beside this object until he reaches it, and the object's pace should drift smoothly. The 10-unit stop distance and the offset range should be tunable in the inspector, with the current values as defaults.

Today, while bf is true, Update computes dis from trage to this object and then builds tBoyTrage. That goal takes this object's x and z and adds UnityEngine.Random.value*10 to each, at the boy's own height. Because it is rebuilt every frame, the boy's target jumps anywhere in a 10 by 10 square beside the object from one frame to the next. MoveTowards steps him a small amount toward whichever point was drawn, so over many frames he drifts toward the middle of that square with visible jitter instead of walking to a point.

Take this object at the origin and the boy at height 1. Under the present lines, one frame might aim him at (3.2, 1, 7.5) and the next at (9.1, 1, 0.4). His heading flips between frames. The separate LookAt(BoyTrage) keeps him facing elsewhere, so the visible motion is a shuffle.

This object's own step has the same problem. It moves by speed*UnityEngine.Random.value*Time.deltaTime. With speed 4 and a 0.02 second frame, each step is drawn anew anywhere from 0 to 0.08 units, so its pace stutters every frame. Inside the butterfly loop, each child also gets a fresh Guid hashed into UnityEngine.Random.seed before its LookAt. That reseeds the global generator several times per frame and does nothing for the LookAt itself. It only makes every later random draw in the frame depend on those hashes.

I want a goal for the boy that stays put relative to this object until he gets there. I am keeping an offset, boyOffset, rather than a world position. This object keeps moving toward trage, and the intent in the existing comment is a ground point beside it. An offset follows the object, while a fixed world point would be left behind.

PickBoyOffset draws x and z each from 0 up to boyOffsetRange, with y zero, so the shape of the old random offset is unchanged. The goal is still this object's x and z plus the offset, at the boy's height. The offset is redrawn in three cases. Start draws it once so the first chase has one. After the boy's MoveTowards step, it is redrawn when he is within boyArriveDistance of the goal. show(false) redraws it when it restarts the chase.

The arrival test is a plain Vector3.Distance between tBoyTrage and the boy. tBoyTrage already uses the boy's own y, and MoveTowards toward a point at his height never changes that height, so the vertical component is zero and no flattening is needed.

For the speed, a smooth random factor fits better than a fixed one, because the original clearly wanted the pace to vary. Mathf.PerlinNoise over Time.time*speedDrift, with a per-instance speedNoiseSeed drawn once in Start, gives a value that changes slowly and differs between instances. I clamp it to 0..1 because Perlin can overshoot slightly. Its typical value sits around one half, close to the average of Random.value, so the average chase speed stays about what it is today. With the same speed 4 and 0.02 second frames, the step still lies within 0 to 0.08 units. It now slides gradually from, say, 0.04 to 0.05 over many frames instead of jumping from 0.01 to 0.07.

I could have just seeded Random once and kept the per-frame draws, but that keeps the jitter. Another option is to average the random goal over several frames, but that adds state without giving the boy a real destination. The kept offset is the smallest change that matches what the old comment describes.

The reseeding with Guid goes away entirely. Nothing else in these lines depends on Random being reseeded mid-loop, and the only later draws in the frame were the per-frame ones I am replacing. Removing it leaves LookAt(trage) per butterfly unchanged.

The hard-coded 10 appears twice as the threshold. It becomes stopDistance with default 10f, so scenes behave the same unless someone changes it in the inspector. boyOffsetRange also defaults to 10f to match the old Random.value*10. boyArriveDistance defaults to 0.5f and speedDrift to 0.5f. These are public fields, which is the file's existing way to expose tuning, like speed. Existing names such as bf, AnimatorNUM, show and the transform fields stay as they are, so anything addressing them still works. One caller references this type by its type in a test's inline data, and that still compiles.

Several comments need updating. The file header describes a 10-unit threshold and a randomly offset point. The comment above tBoyTrage speaks of a fresh 0 to 10 amount. The note about dis being measured before the move mentions 10 units. I keep that last behaviour, measuring dis before the move, and only reword the note to say stopDistance.

Edge cases need some thought. If boyOffsetRange is 0 the goal sits on this object's x and z. The boy will arrive and redraw the same zero offset each time, which is harmless. If boyArriveDistance is 0 he only redraws on exact arrival, and MoveTowards does land exactly on the target, so a redraw still happens. When dis is at or below stopDistance the boy does not move, so no redraw happens. The offset then persists into the next chase only if show(true) is used, since show(false) redraws it. OnTriggerEnter still ends the chase as before.

A test should pin down three things. Over consecutive frames while the object is stationary and the boy has not arrived, the boy's goal stays identical. A new offset appears once he is within boyArriveDistance. With default fields, the threshold still switches at 10 units, so a dis of 10.5 lets the boy walk and a dis of 9.5 holds him in place.

@@ -1,6 +1,7 @@
 /*
- * Runs a chase with a 10-unit threshold: while bf is true this object heads for trage, butterflies
- * turn to face trage, and Boy walks toward a point randomly offset from this object. Touching a
+ * Runs a chase with a stopDistance threshold (10 units by default): while bf is true this object
+ * heads for trage at a smoothly varying speed, butterflies turn to face trage, and Boy walks toward
+ * a point offset from this object by a random amount that is kept until he reaches it. Touching a
  * collider named like trage ends the chase and TreeShow swaps butterflies for the tree after one
  * second; show restores chase mode.
  */
@@ -22,6 +23,18 @@
 	
 	public bool bf =  true;
 	public int AnimatorNUM = 1;
+	
+	// Distance to trage below which the butterflies stop turning and Boy stops walking.
+	public float stopDistance = 10f;
+	// Largest x and z offset, in units, of Boy's goal from this object.
+	public float boyOffsetRange = 10f;
+	// How close Boy must get to his goal before a new offset is chosen.
+	public float boyArriveDistance = 0.5f;
+	// How fast the speed factor drifts; higher values change pace more often.
+	public float speedDrift = 0.5f;
+	
+	Vector3 boyOffset;
+	float speedNoiseSeed;
 	
 	public Animation_Controller AC;
 	public GameObject Particle;
@@ -45,6 +58,8 @@
 			}
 		}
 		
+		speedNoiseSeed = UnityEngine.Random.value*100f;
+		PickBoyOffset();
 	}
 	void Update()
 	{
@@ -58,32 +73,53 @@
 			AC.Status(AnimatorNUM);
 			
 			float dis= Vector3.Distance(trage.position, transform.position);
-			// The boy's goal is this object's x and z, each pushed by a fresh 0 to 10 random
-			// amount, at the boy's own height, so he heads for a ground point beside it.
-			Vector3 tBoyTrage= new Vector3(transform.position.x+UnityEngine.Random.value*10,Boy.transform.position.y,transform.position.z+UnityEngine.Random.value*10);
-			if(dis>10)
+			// The boy's goal is this object's x and z pushed by the kept boyOffset, at the boy's
+			// own height, so he heads for a steady ground point beside it instead of a new one
+			// every frame.
+			Vector3 tBoyTrage= new Vector3(transform.position.x+boyOffset.x,Boy.transform.position.y,transform.position.z+boyOffset.z);
+			if(dis>stopDistance)
 			{
 				foreach(Transform child in allButterfly)
 				{
-					System.Guid guid = System.Guid.NewGuid();  
-					UnityEngine.Random.seed = guid.GetHashCode();
 					child.LookAt(trage);
 				}
 				
 			}
-			// dis was measured before this move, so crossing 10 units only takes effect next
+			// dis was measured before this move, so crossing stopDistance only takes effect next
 			// frame.
-			transform.position = Vector3.MoveTowards(transform.position, trage.position, speed*UnityEngine.Random.value* Time.deltaTime);
+			transform.position = Vector3.MoveTowards(transform.position, trage.position, speed*SpeedFactor()* Time.deltaTime);
 			
 			
-			if(dis>10)
+			if(dis>stopDistance)
 			{
 				Boy.transform.LookAt(BoyTrage);
 				Boy.transform.position = Vector3.MoveTowards(Boy.transform.position,tBoyTrage,Time.deltaTime*speed); 
+				if(Vector3.Distance(tBoyTrage, Boy.transform.position) <= boyArriveDistance)
+				{
+					PickBoyOffset();
+				}
 			}
 			
 		}
 	}
+	/// <summary>
+	/// Chooses a new goal offset for Boy: x and z each from 0 up to boyOffsetRange, kept until
+	/// Boy comes within boyArriveDistance of the goal or a new chase starts.
+	/// </summary>
+	void PickBoyOffset()
+	{
+		boyOffset = new Vector3(UnityEngine.Random.value*boyOffsetRange,0f,UnityEngine.Random.value*boyOffsetRange);
+	}
+	
+	/// <summary>
+	/// A speed factor between 0 and 1 that drifts smoothly over time instead of jumping to a
+	/// new random value every frame.
+	/// </summary>
+	float SpeedFactor()
+	{
+		return Mathf.Clamp01(Mathf.PerlinNoise(Time.time*speedDrift, speedNoiseSeed));
+	}
+	
 	IEnumerator TreeShow()
 	{
 		yield return new WaitForSeconds(1.0f);
@@ -120,7 +156,7 @@
 		AnimatorNUM=2;
 		if (BF==false) {
 			bf = true;
-			
+			PickBoyOffset();
 		}
 	}
 }
